The selected output type getters for channel A and channel B turn the stored output type text into a number in a way that throws when the text is not a whole number or does not fit in an int. These getters are read by the page's pickers, so one unexpected reply from a device can crash the settings screen instead of just leaving the picker empty. Unreadable or out-of-range output type text should show as "no selection", as an unknown key already does. A missing value and valid numbers should behave exactly as they do now.

Today both `SelectedChannelAOutputTypeValue` and `SelectedChannelBOutputTypeValue` call `Convert.ToInt32` on the stored output type string, then look the number up with `GetEnumValue`. The comment in the channel A getter already admits the weakness: a null string converts to 0, but non-numeric text throws `FormatException`. It also does not say that a number too large for an int throws `OverflowException`. Nothing in the `ChannelAOutputType` or `ChannelBOutputType` setters checks the text. Whatever string is assigned, whether it comes from a device reply or anywhere else, is stored as is. The getter is then the first place that tries to read it as a number.

This matters because these getters are properties a picker binds to. An exception there is not raised at the point where the bad value came in. It surfaces later, when the binding reads the selection, and in a Xamarin.Forms page that is likely to tear down the screen. The lookup itself already has a soft failure path. When no key matches, `GetEnumValue` returns `default(KeyValuePair<int, string>)`, which is key 0 with null text, and the picker simply shows nothing. Text that cannot be parsed should end up in the same place as a number that matches no key.

The approach I take is a small private helper next to `GetEnumValue`. It takes the raw text and the collection, and both getters return its result. A null text keeps its current meaning: it is treated as 0 and looked up. A view model test asserts that `ChannelAOutputType` starts out null, so the getter must keep working in that state and give the same result it gives today. Any other text goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That is the same style and culture `Convert.ToInt32(string)` uses, so leading and trailing spaces, a sign, and every string that parses today give the same number as before. Only the strings that used to throw now return the default pair. That needs `System.Globalization` imported.

I thought about guarding the setters instead, rejecting or normalising non-numeric text when it is assigned. That would change what `ChannelAOutputType` holds. The view model formats that string straight into the write command, so a setter guard would quietly change what gets sent to the device and would also interfere with the change tracking in those setters. Fixing the read side only keeps the stored value and the `IsChanged` logic exactly as they are. I also considered mapping bad text to 0 instead of to the default pair. But if the list has an entry with key 0, garbage text would then pick a real option that nobody chose, which is worse than showing no selection.

Here are some examples with the new lines. With `ChannelAOutputType` set to "2", the getter parses 2 and returns the entry with key 2, the same as before. With "abc", the present code throws `FormatException`; the new code returns key 0 with null text and no exception. With "99999999999", the present code throws `OverflowException`; the new code again returns the default pair. With " 3 ", both versions return the entry with key 3. With null, both return whatever the list holds under key 0, or the default pair if there is none.

Channel B gets the identical treatment. Its getter had the same `Convert.ToInt32` call with no comment, and it uses the same helper. The "as cast cannot yield null" remark stays true, because both value lists are still built with `ToList`. I rewrite the channel A comment so that it no longer promises a `FormatException`. The view model probably parses its own `actualValue` with `Convert.ToInt32` before calling the selected value setters, so that path can still throw. That is outside this class and needs checking separately.

The setters of the selected value properties do not change. They still write `value.Key.ToString()` into the output type string, and that always produces valid integer text. Selections made through the picker therefore never reach the new failure branch. Only values assigned directly to the output type strings can.

A test should set `ChannelAOutputType` to a non-numeric string and check that `SelectedChannelAOutputTypeValue` returns a pair with key 0 and null value and does not throw. It should do the same for channel B, and again with an out-of-range number. It should also pin down that "2" still selects key 2, that a padded " 3 " still selects key 3, and that a null output type still resolves the same way it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalreVo.Manager;
 using GalreVo.ViewModels;
@@ -78,12 +79,10 @@
         {
             get
             {
-                // A null ChannelAOutputType converts to 0, and non-numeric text throws
-                // FormatException.
-                int outputType = Convert.ToInt32(ChannelAOutputType);
-
+                // A null ChannelAOutputType still reads as 0. Text that is not a whole number,
+                // or does not fit in an int, gives no selection instead of throwing.
                 // The as cast cannot yield null here, because ToList always returns a List.
-                return GetEnumValue(outputType, ChannelAOutputTypeValue as List<KeyValuePair<int, string>>);
+                return GetOutputTypeValue(ChannelAOutputType, ChannelAOutputTypeValue as List<KeyValuePair<int, string>>);
             }
             set
             {
@@ -100,9 +99,7 @@
         {
             get
             {
-                int outputType = Convert.ToInt32(ChannelBOutputType);
-
-                return GetEnumValue(outputType, ChannelBOutputTypeValue as List<KeyValuePair<int, string>>);
+                return GetOutputTypeValue(ChannelBOutputType, ChannelBOutputTypeValue as List<KeyValuePair<int, string>>);
             }
             set
             {
@@ -111,6 +108,25 @@
             }
         }
         #endregion
+
+        private KeyValuePair<int, string> GetOutputTypeValue(string outputTypeText, List<KeyValuePair<int, string>> collection)
+        {
+            // A null text is treated as 0, as before, so an unloaded page still resolves.
+            if (outputTypeText == null)
+            {
+                return GetEnumValue(0, collection);
+            }
+
+            // Same style and culture as Convert.ToInt32, so every value that parsed before
+            // parses the same way. Text that cannot name any entry is reported as no selection,
+            // the same as a key that is not in the list, rather than throwing from a bound getter.
+            if (!int.TryParse(outputTypeText, NumberStyles.Integer, CultureInfo.CurrentCulture, out int outputType))
+            {
+                return default(KeyValuePair<int, string>);
+            }
+
+            return GetEnumValue(outputType, collection);
+        }
 
         private KeyValuePair<int, string> GetEnumValue(int outputType, List<KeyValuePair<int, string>> collection)
         {
